The DM kind check list gives the form that hosts it no sign that the user's selection has changed. A form that wants to disable its search button while nothing is ticked, or refresh a summary, has to wait until the search runs and then inspect the condition strings.

The control should notify its owner once for each completed change, however many boxes that change moves, and only when every box has its final state. It should also tell the owner directly whether anything is ticked. Existing calls and the returned conditions must stay as they are.

The control keeps a hierarchy of check boxes consistent. A parent pushes its state down, a child recomputes its parents, and three flags stop the programmatic changes from cascading back. All of this ends inside the control: each of the three handlers clears its flag as its last statement and returns. Nothing goes outward, so an owner only learns what is ticked when it decides to ask.

That matters most for the empty selection. When nothing is checked, GetConditionSql returns two empty strings, and an owner has to know that convention to recognise the case. The search form holds one of these lists as dmKindCheckList1. It would be natural for such a form to react as the user ticks boxes, but today it has nothing to react to.

An owner could try to listen to the individual boxes, but that is the wrong level. One user action can move many of them. Ticking allCheck on an empty list changes allCheck itself, the three plain kind boxes, emailAllCheck and the seven email boxes, which is twelve CheckedChanged events for one click. Most of them arrive while the hierarchy is half updated, so a form reading the state at that point could see a combination the user never chose. The boxes are also probably private fields of the designer half of the class, and exposing them would tie forms to the layout.

The control already knows when a change is finished, because that is exactly what its flags track. So I raise a single event, CheckedKindsChanged, from the handler that started the change, after that handler has cleared its flag. For allCheck_CheckedChanged and check_CheckChanged this is simple: the header comment says that events raised by programmatic changes return early, so whichever of these two reaches its end is the one that began the work. Each can raise unconditionally on its last line.

The emailAllCheck handler is the exception. It deliberately runs inside the allCheck cascade, because it has to pass the state on to the seven email boxes. If it always raised, ticking allCheck would notify twice, the first time with isAllCheckEvent still set. A subscriber that changed a box at that moment would have the change ignored by the guarded handlers, leaving parents and children out of step. So this handler raises only when isAllCheckEvent is false, and otherwise leaves the notification to the allCheck handler that is about to finish.

This makes one existing comment wrong. The summary on isAllCheckEvent says the emailAllCheck handler does not test that flag. After the change it does test it, though only to decide about the notification and not to return early. I reword the comment to say so, because the difference between those two uses is what keeps the email cascade working.

Take the list with nothing ticked and let the user tick postCardCheck. Under the present lines check_CheckChanged sets emailAllCheck and allCheck from the computed values, both false, clears isNormalCheckEvent and stops, and the owner hears nothing. Under the new lines the same assignments happen, then CheckedKindsChanged fires once and HasCheckedKind reads true. Unticking the box fires it once more, and now HasCheckedKind reads false while GetConditionSql gives two empty strings.

Now take the same empty list and tick allCheck. By the time emailAllCheck is assigned the other three kind boxes are already set, and the nested handler fills the email boxes. It finds isAllCheckEvent true, so it stays silent. Control returns to the allCheck handler, which clears the flag and raises the event with all twelve boxes ticked. If the user then unticks emailBirthdayCheck, check_CheckChanged clears emailAllCheck and allCheck before raising, so the owner again gets one notification and sees both parents already off.

For the question of whether anything is ticked, I add a GetAnyChecked helper beside GetEmailAllChecked and expose it through HasCheckedKind. It looks at allCheck, the four kind boxes and each of the seven email boxes. The email boxes have to be tested individually because a single ticked subkind leaves emailAllCheck off while still being a real selection. Having an owner compare the two strings from GetConditionSql would work too, but it builds SQL fragments just to answer a yes or no question and spreads the empty string convention into forms.

The event follows the usual WinForms shape: an EventHandler, a protected virtual OnCheckedKindsChanged, and the control itself as sender. I copy the delegate to a local and test it for null, since a list without subscribers is the normal case for existing owners. Because every flag is cleared before the call, a subscriber may tick or clear boxes and get a full cascade, and a subscriber that throws does not leave a flag stuck. A subscriber that keeps toggling boxes would loop, as with any change event, and I leave that to the subscriber.

HasCheckedKind is only meaningful at run time, so I mark it Browsable(false) to keep it out of the property grid, and I give the event a Description for the designer. Both attributes need System.ComponentModel, which becomes a new using. Everything is additive: the parameterless construction in the search form still compiles, and the assignments to the boxes and the returned strings are untouched. An owner that subscribes to nothing gets the behaviour it has now.

A test should count notifications and read the state inside the subscriber. Ticking allCheck from empty should give exactly one call with HasCheckedKind true. Changing emailAllCheck alone should also give one, which guards the condition in its handler. Ticking a single email box should give one call with HasCheckedKind true although emailAllCheck is off, and unticking it should give one call with false. Finally, assigning allCheck the value it already has should give none, since CheckedChanged does not fire and no box moves.

@@ -6,8 +6,12 @@
  * handler is running, so the CheckedChanged events raised by these programmatic changes return
  * early instead of cascading back. GetConditionSql reads the DMKind and DMEMailKind values set in
  * the constructor.
+ * Once the boxes have settled, the handler that started the change raises CheckedKindsChanged a
+ * single time. The owning form can then read HasCheckedKind or GetConditionSql and see the final
+ * state.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -22,8 +26,32 @@
     public partial class DMKindCheckList : UserControl {
 
         /// <summary>
-        /// Set while allCheck pushes its state down. The emailAllCheck handler does not test this
-        /// flag, so its cascade to the seven email boxes still runs.
+        /// チェックの状態が変更された時に発生するイベント。
+        /// </summary>
+        /// <remarks>
+        /// Raised once per change, however many boxes the change moves, and only after all of
+        /// them have their final state.
+        /// </remarks>
+        [Description("チェックの状態が変更された時に発生します。")]
+        public event EventHandler CheckedKindsChanged;
+
+        /// <summary>
+        /// いずれかの種類がチェックされているか。
+        /// </summary>
+        /// <remarks>
+        /// This is false exactly when GetConditionSql returns two empty strings.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasCheckedKind {
+            get {
+                return GetAnyChecked();
+            }
+        }
+
+        /// <summary>
+        /// Set while allCheck pushes its state down. The emailAllCheck handler does not return on
+        /// this flag, so its cascade to the seven email boxes still runs. It only tests the flag
+        /// to leave the CheckedKindsChanged notification to the allCheck handler.
         /// </summary>
         private bool isAllCheckEvent = false;
         /// <summary>
@@ -76,6 +104,8 @@
             // GetAllChecked, which by then sees all four boxes equal to allCheck.
             emailAllCheck.Checked = allCheck.Checked;
             isAllCheckEvent = false;
+            // The flag is cleared first, so a subscriber may change the boxes again.
+            OnCheckedKindsChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -97,6 +127,10 @@
             // which returns because isAllCheckEvent is set.
             allCheck.Checked = GetAllChecked();
             isEmailAllCheckEvent = false;
+            // When reached from the allCheck handler, that handler notifies after it has finished.
+            if (!isAllCheckEvent) {
+                OnCheckedKindsChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -113,6 +147,18 @@
             emailAllCheck.Checked = GetEmailAllChecked();
             allCheck.Checked = GetAllChecked();
             isNormalCheckEvent = false;
+            OnCheckedKindsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// CheckedKindsChangedイベントを発生させる。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected virtual void OnCheckedKindsChanged(EventArgs e) {
+            EventHandler handler = CheckedKindsChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -129,6 +175,19 @@
         private bool GetEmailAllChecked() {
             return emailJustCheck.Checked && emailDatetimeCheck.Checked && emailReserveCheck.Checked &&
                 emailThankyouCheck.Checked && emailIntervalCheck.Checked && emailFirstCheck.Checked &&
+                emailBirthdayCheck.Checked;
+        }
+
+        /// <summary>
+        /// いずれかがチェックされているか判定。
+        /// </summary>
+        private bool GetAnyChecked() {
+            // The email boxes are tested one by one, because emailAllCheck is off while only some
+            // of them are checked.
+            return allCheck.Checked || postCardCheck.Checked || labelCheck.Checked ||
+                csvCheck.Checked || emailAllCheck.Checked ||
+                emailJustCheck.Checked || emailDatetimeCheck.Checked || emailReserveCheck.Checked ||
+                emailThankyouCheck.Checked || emailIntervalCheck.Checked || emailFirstCheck.Checked ||
                 emailBirthdayCheck.Checked;
         }
 
@@ -169,7 +228,7 @@
                     }
                 }
             }
-            // If nothing is checked, both strings are empty.
+            // If nothing is checked, both strings are empty and HasCheckedKind is false.
             return new string[] { retVal[0].ToString(), retVal[1].ToString() };
         }
 
